Screenshots in the examples preview panel are always drawn at their real size and centred. When a screenshot is wider or taller than the picture area, its edges are cut off and the user sees only the middle of the example. A screenshot that is too large should be scaled down, with its proportions kept, so that all of it is visible, and this should stay right when the panel is resized. Smaller screenshots must keep their real size. Scaling should be on by default, and a caller can switch it off with a boolean `ShrinkLargePreview` property.

The picture box is set up once with `PictureBoxSizeMode.CenterImage`, and the `PreviewImage` setter does nothing but assign the image. In that mode the control draws the image at its own pixel size around the centre of its area. That suits a small screenshot, but whatever does not fit falls outside the control and is lost, with no scroll bar or other hint that there is more.

Take a picture area of 765 by 783 and a screenshot of 1000 by 500. Today the image starts about 117 pixels left of the area and runs about as far past the right side, so roughly 235 of its 1000 columns are never seen. A window's title, its first column or its buttons could easily be in that part. For a panel whose purpose is to show what an example looks like, this is a real gap.

The obvious candidate is to set the mode to `Zoom` and leave it there. `Zoom` keeps the proportions and fits the whole image, but it also enlarges. A 300 by 200 screenshot in the same area would be blown up to 765 by 510 and look blurred, where today it is sharp at its real size. `StretchImage` is worse, since it distorts the proportions as well. So neither mode is right for every image, and the choice has to depend on the image and the space it has.

I therefore pick the mode from a comparison. If the image is wider than the picture box's client area, or taller than it, the mode becomes `Zoom`; otherwise it is `CenterImage`, as now. The 1000 by 500 screenshot is then drawn at about 765 by 382 with all of its columns in view. The 300 by 200 one fails both comparisons and is drawn exactly as it is today. I prefer this to making a scaled bitmap myself, because the control already does the scaling and the caller's image stays untouched, so `PreviewImage` still returns the same object that was set.

The comparison is strict on purpose. An image of exactly 765 by 783 fits without loss, so it keeps `CenterImage`. One more pixel in either direction is enough to switch. Using "or" between width and height matters too: a wide but low screenshot is cut at the sides only, and a tall, narrow one at the top and bottom only, and both need to shrink.

The answer can change in three situations, so all of them go through one helper, `UpdatePreviewSizeMode`. The first is a new image, handled in the `PreviewImage` setter after the assignment. The second is a change of the option. The third is a change in the size of the picture box, which probably follows the panel as the host window is resized. For that I subscribe to `SizeChanged` beside the existing `Click` subscription. Without it, an image that fits when it is assigned would be cropped again once the window is made smaller, and a small one could be left in `Zoom` and enlarged after the window grows.

Setting `SizeMode` inside a size handler deserves a thought, since some modes change the control's own size. `AutoSize` does that, but neither `Zoom` nor `CenterImage` does, so the handler does not set off a further resize. Assigning the mode it already has is harmless, so I need no check for that.

The image may be null, either because none has been set yet or because a caller clears it. The handler can also run while the panel is still being laid out, before any image exists. The helper treats null as not too large and leaves the mode at `CenterImage`, so clearing the preview works as before. If the area shrinks to nothing, for instance when the window is minimised, any image counts as too large for that moment, and the next size change puts the mode right again.

Scaling is on by default because a cropped preview is hardly ever what someone wants, and the callers that set the image then benefit without being touched. It does change how large screenshots look, though, and a caller may care about seeing real pixels more than the whole window. `ShrinkLargePreview` covers that: set to false, the mode is always `CenterImage`, which is today's drawing. Changing it while an image is displayed takes effect at once. The summary at the top of the class should mention the behaviour as well.

A test should set images through `PreviewImage` and look at the resulting mode: one larger in width only, one larger in height only, one of exactly the area's size, a smaller one and null. It should then resize the panel in both directions with the same image in place, and repeat the large case with the option off. The click that opens the example does not depend on any of this, so its code stays as it is.

@@ -3,7 +3,8 @@
  * picture is clicked. The caller sets ExampleNode and PreviewImage. A click asks the node for its
  * cached form, centres it on screen, gives it the icon of the window that hosts the preview, and
  * shows it. A helper can slide a Telerik control so that it lands ten pixels above the panel's
- * bottom edge.
+ * bottom edge. A screenshot that is larger than the picture area is scaled down so that all of it
+ * is visible, unless ShrinkLargePreview is false; a smaller one is centred at its real size.
  */
 using System;
 using Telerik.WinControls;
@@ -17,6 +18,7 @@
         private ExamplesTreeNode exampleNode;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private bool shrinkLargePreview = true;
 
         public delegate void AnimationFinishedCallback();
 
@@ -68,6 +70,7 @@
             set
             {
                 this.pictureBox1.Image = value;
+                this.UpdatePreviewSizeMode();
             }
         }
 
@@ -81,6 +84,49 @@
             {
                 this.exampleNode = value;
             }
+        }
+
+        // When true, a preview image that does not fit the picture area is scaled down to fit it.
+        // When false, every image is drawn at its real size and the parts that do not fit are cut
+        // off.
+        [System.ComponentModel.DefaultValue( true )]
+        public bool ShrinkLargePreview
+        {
+            get
+            {
+                return this.shrinkLargePreview;
+            }
+            set
+            {
+                this.shrinkLargePreview = value;
+                this.UpdatePreviewSizeMode();
+            }
+        }
+
+        private void UpdatePreviewSizeMode()
+        {
+            Image image = this.pictureBox1.Image;
+            Size available = this.pictureBox1.ClientSize;
+            bool isTooLarge = image != null &&
+                ( image.Width > available.Width || image.Height > available.Height );
+
+            // Zoom keeps the proportions but also enlarges small images, so it is used only for an
+            // image that would otherwise be cut off.
+            if( this.shrinkLargePreview && isTooLarge )
+            {
+                this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+        }
+
+        private void pictureBox1_SizeChanged( object sender, EventArgs e )
+        {
+            // An image that fitted before may be too large for the new size, and the other way
+            // round.
+            this.UpdatePreviewSizeMode();
         }
 
         private void pictureBox1_Click( object sender, EventArgs e )
@@ -135,6 +181,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.SizeChanged += new System.EventHandler( this.pictureBox1_SizeChanged );
             this.pictureBox1.Click += new System.EventHandler( this.pictureBox1_Click );
             // 
             // PreviewForm
